The room list, spin result, held reel and table state replies only carry raw arrays and codes, so any screen that wants a plain answer has to walk them itself. The win code is the easiest to get wrong: a smaller number is a bigger win, except 0, which is no win.

Let these replies answer directly: a room by id, the first playable room, whether a room type or bet is offered, the odds for a type, whether a reel is held, and whether a spin reached a given win tier. Missing lists count as empty. The serialized shape must stay exactly as it is.

The header comment sets the contract for these classes: public fields only, no behaviour, and field names and types that define the serialized shape. The second half is what matters to the server and the client. The first half is a habit, and it pushes every interpretation of a reply out to whoever receives it. I want to relax the habit without touching the contract.

The clearest case is winType in SC_SUBS_GAME_START. It is a bare int, and its meaning lives in one comment: 0 is nothing, 1 the grand slam, 2 the slam, 3 the big win and 4 an ordinary win. The scale runs backwards, with 1 the largest, yet 0 sits below 1 and means no win at all. A screen that wants to play a fanfare for a big win or better naturally writes winType <= 3, and that test is also true for a losing spin.

With winType at 2, that natural comparison gives true, which is right. With winType at 0 it gives true as well, which is wrong. The new IsWinAtLeast called with BigWin checks that winType is above 0 and not above 3, so 2 gives true, 0 gives false, and 4, an ordinary win, gives false. The awkward rule is then written down once, beside the field it concerns.

For the tiers I want names instead of digits, so I add an enum, enSuperDragonWin, with exactly the values the comment lists. The en prefix follows the style of the enGameState type that the namespace already refers to. winType itself stays an int. Changing the field to the enum would probably serialize the same way under many libraries, but some write enum names, and any caller that assigns or compares an int would stop compiling. The method casts the tier to int and compares numbers, which costs nothing.

I considered putting the tiers as constants inside SC_SUBS_GAME_START. I reject that because some reflection-based serializers enumerate every public field, static ones included, and a constant is a public static field as far as reflection is concerned. It could then leak into the payload. A separate enum carries no such risk. The same thinking rules out properties for the lookups: several JSON libraries write readable properties alongside fields, so a computed property might appear as a new key. Methods are not treated as data, so everything I add to the replies is a method.

The odds are the second repeated burden. SC_SUBS_QUERY_ROOMLIST and TableInfo both carry a gameOddsList of GameOddsUnit, each entry pairing a type with its odds, and nothing in either class finds an entry. The search belongs in one place, so I put a static Find on GameOddsUnit and give each of the two replies a short FindOdds that passes its own list. Two copies of the loop would be a poor start for something meant to remove copies.

Take a list holding type 1 with odds 500 and type 2 with odds 100. Today a caller reads the array and loops. With the new method, FindOdds for type 2 returns true and sets odds to 100, while type 7 returns false and sets odds to 0. I return a bool with an out value because zero alone would leave a caller unable to tell a missing type from an entry that really says 0. I make no claim about how the type numbers relate to the win tiers; nothing in these lines ties them together, so the parameter stays an int and the two ideas stay apart.

The room list gets three more answers. FindRoom returns the RoomUnit with a given id, or null if the list does not contain it. FindPlayableRoom returns the first entry whose bIsCanPlay is set, in the order received, or null if there is none. Keeping the received order matters, because any ranking of rooms is the sender's business and I have no ground for inventing one. IsRoomTypeOffered answers from roomTypeList, not from roomType, since the latter is a single value and the former is the list.

TableInfo gains IsBetOffered, which looks in betArry, and IsReelHeld, which looks in haveHoldReelList. SC_SUBS_HOLD_REEL gains an IsReelHeld of its own over haveHoldReel. The two arrays have different names but the same job, one in the table snapshot and the other in the message about held reels, so the same method name on both lets a screen ask the same question whichever reply it has. I read both as lists of reel numbers, which is what the names and the int array type suggest, not as one flag per position. That reading is probably right, but it is worth confirming against what the server fills in before a screen depends on it.

For example, with haveHoldReel containing 1 and 3, IsReelHeld(3) is true and IsReelHeld(0) is false. Under a flag-per-position reading those answers would mean nothing, which is why I want that point settled. The numbering base does not matter to the method, as it compares the caller's number with the numbers sent.

Lists can be absent. Depending on the deserializer, a missing array may arrive as null or as an empty array, and the fields have no initialisers to even that out. Every lookup therefore treats null as empty: no room, no odds, not offered, not held. I do not skip null entries inside an array of rooms or odds. An entry that is itself null would be a malformed reply, and hiding it would make that harder to notice. IsWinAtLeast has one corner too: asking for None gives false in every case, because None is the absence of a win and not a rung on the scale, and its comment says so.

Existing callers should see no difference. The game screens, such as UIGame17Root, read autoTimes straight from the auto-play reply, and the server's slot code reads the same field from the request; neither of those classes changes. In the classes I do extend, every field keeps its name, type and order. No constructor is added either, so object initialisers and deserializers that need a default one keep working.

The header comment has to move with the code, because "no behaviour" would become false. I restate it so that the important half is sharper: data lives in public fields only, those fields define the serialized shape, and the methods on some replies only look things up and store nothing. Whoever adds the next helper then knows the limit to respect.

Tests should pin the win scale first: each winType from 0 to 4 against each tier, with 0 always false. After that come odds found, odds not found and a null list, the first playable room when an earlier one is taken, and no playable room at all. The most valuable one serializes a filled TableInfo and a filled SC_SUBS_GAME_START with the project's own serializer and checks that the keys are exactly the field names, since that is the promise that keeps old and new peers talking.

@@ -1,8 +1,10 @@
 /*
  * Serializable message classes for a slot game: room list, balance refresh, auto-play count, bet
  * changes, spin start and results, reel holding, table state, leaving and history lookups. Every
- * class holds public fields only and no behaviour, so its field names and types define the
- * serialized shape. Requests hold the player's input and replies add a logicSeq. Nested classes
+ * class holds its data in public fields only, so its field names and types define the
+ * serialized shape. Some replies also have methods that look things up in those fields; they
+ * store nothing and are methods, not properties, so that no serializer takes them for data.
+ * Requests hold the player's input and replies add a logicSeq. Nested classes
  * such as SymbolList, GameOddsUnit and the history body classes build up the larger replies.
  */
 using System;
@@ -31,6 +33,54 @@
 		/// TableInfo carries.
 		/// </summary>
 		public GameOddsUnit[] gameOddsList;
+
+		/// <summary>
+		/// The listed room with this id, or null when the list does not contain it.
+		/// </summary>
+		public RoomUnit FindRoom(int roomId)
+		{
+			if (roomList == null)
+				return null;
+
+			foreach (RoomUnit room in roomList)
+			{
+				if (room.roomId == roomId)
+					return room;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first room, in the order received, that can be played, or null when there is none.
+		/// </summary>
+		public RoomUnit FindPlayableRoom()
+		{
+			if (roomList == null)
+				return null;
+
+			foreach (RoomUnit room in roomList)
+			{
+				if (room.bIsCanPlay)
+					return room;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether roomTypeList contains this room type.
+		/// </summary>
+		public bool IsRoomTypeOffered(int type)
+		{
+			return roomTypeList != null && Array.IndexOf(roomTypeList, type) >= 0;
+		}
+
+		/// <summary>
+		/// Looks up the odds for a type in gameOddsList; see GameOddsUnit.Find.
+		/// </summary>
+		public bool FindOdds(int type, out int odds)
+		{
+			return GameOddsUnit.Find(gameOddsList, type, out odds);
+		}
 	}
 	
 	//广播剩余余额
@@ -86,6 +136,16 @@
 	{
 		public int iBet;
 		public bool bIsAuto;
+	}
+
+	//SC_SUBS_GAME_START.winType 的取值：除 0 以外，数值越小赢得越大
+	public enum enSuperDragonWin
+	{
+		None = 0,		//无
+		GrandSlam = 1,	//大満贯
+		Slam = 2,		//满贯
+		BigWin = 3,		//大赢
+		Win = 4,		//赢
 	}
 
 	//英雄联盟：排序问题，所以采用结构体
@@ -114,6 +174,15 @@
 		public int timestamp;
 		//        0=无,1=大満贯，2=满贯，3=大赢,4=赢
 		public int winType;
+
+		/// <summary>
+		/// Whether the spin won this tier or a bigger one. A lower winType is a bigger win, but 0
+		/// is no win at all and never counts, so asking for None always answers false.
+		/// </summary>
+		public bool IsWinAtLeast(enSuperDragonWin tier)
+		{
+			return winType > (int)enSuperDragonWin.None && winType <= (int)tier;
+		}
 	}
 
 	//持续模式锁住指定的轮子
@@ -129,6 +198,14 @@
 	{
 		public int[] haveHoldReel;
 		public int logicSeq;
+
+		/// <summary>
+		/// Whether haveHoldReel contains this reel.
+		/// </summary>
+		public bool IsReelHeld(int reel)
+		{
+			return haveHoldReel != null && Array.IndexOf(haveHoldReel, reel) >= 0;
+		}
 	}
 	
 	[System.Serializable]
@@ -148,6 +225,27 @@
 	public class GameOddsUnit {
 		public int type;
 		public int odds;
+
+		/// <summary>
+		/// Looks up the odds for a type. Answers false, with odds set to 0, when the list is
+		/// missing or has no entry for that type.
+		/// </summary>
+		public static bool Find(GameOddsUnit[] list, int type, out int odds)
+		{
+			if (list != null)
+			{
+				foreach (GameOddsUnit unit in list)
+				{
+					if (unit.type == type)
+					{
+						odds = unit.odds;
+						return true;
+					}
+				}
+			}
+			odds = 0;
+			return false;
+		}
 	}
 	
 	[System.Serializable]
@@ -165,6 +263,31 @@
 		public int curTimestamp;
 		public int[] haveHoldReelList;
 		public GameOddsUnit[] gameOddsList;
+
+		/// <summary>
+		/// Whether betArry contains this bet.
+		/// </summary>
+		public bool IsBetOffered(int bet)
+		{
+			return betArry != null && Array.IndexOf(betArry, bet) >= 0;
+		}
+
+		/// <summary>
+		/// Whether haveHoldReelList contains this reel, as SC_SUBS_HOLD_REEL.IsReelHeld does for
+		/// its own list.
+		/// </summary>
+		public bool IsReelHeld(int reel)
+		{
+			return haveHoldReelList != null && Array.IndexOf(haveHoldReelList, reel) >= 0;
+		}
+
+		/// <summary>
+		/// Looks up the odds for a type in gameOddsList; see GameOddsUnit.Find.
+		/// </summary>
+		public bool FindOdds(int type, out int odds)
+		{
+			return GameOddsUnit.Find(gameOddsList, type, out odds);
+		}
 	}
 	
 	//离开房间
